The device setup page always opens on its first tab, HART. Code that sends the user there for another reason, say to correct a unit or look up the device tag, has no way to say which tab it means, so the user lands on HART and has to find the right one. Opening the page should allow the wanted tab to be named, for any of the six tabs. Asking for a tab that does not exist should fail with a clear argument error. Callers that name no tab must still get HART, and tab order and captions must stay as they are.

The constructor of DeviceSetupViewModel takes the tools and the parent page and nothing else. Its last statement sets CurrentPageInternal to Pages[0], and the comment above says that this is the HART page because it is added first. So the choice of the opening tab is fixed inside the constructor, and a caller has no argument through which to influence it. That is the whole cause of the gap: nothing is broken, there is simply no input for the wish.

A second detail in the same lines matters for how I add that input. The caption of the identification page is set through Pages[5], with a comment warning that adding, removing or reordering a page shifts this index onto another tab. Positions are therefore already used as names in one place. If I let callers pass a number, that weakness spreads from one line here to every place that opens the page, and a later reorder silently sends users to the wrong tab.

So the caller should name the tab, not count it. I introduce a public enumeration, DeviceSetupTab, with one member for each of the six pages: Hart, Units, AnalogOutput, Display, Security and DeviceInformation. The last takes its name from the caption the page gets, STR_DeviceInformation, since that is the wording a user would see on the tab. I keep the enumeration beside the class because it has no meaning apart from this page.

The obvious shortcut is to cast the enumeration to an integer and index Pages with it. I do not want that, because it ties the declaration order of the enumeration to the order of the Add calls without anything saying so where the pages are added. Instead I keep a small private list, tabOrder, and record each tab in it right beside the Pages.Add call it belongs to. The position of a tab in that list is then its index in Pages, whatever order the members are declared in.

Another way would be to hold the page objects themselves in a dictionary keyed by tab. That needs the element type of Pages spelled out, and these lines never state it; IPage is likely, given the parent parameter, but I would be guessing. Recording positions uses only what the constructor already does with Pages, namely Add and the integer indexer. It also keeps Pages as the one owner of the page objects.

The cost is that two calls have to stay together. Someone who adds a page and forgets to record it shifts every later position by one, which is much the same hazard as the literal index has today. I accept it because the two calls stand on neighbouring lines for five of the pages, and the comment on tabOrder states the rule. The reward is that a reorder which moves both calls needs no further correction, whereas today Pages[5] has to be corrected by hand.

The identification page is the one that does not fit the neighbouring pattern, since it is added in one of two branches depending on the revision check. Either branch adds exactly one page, so I record its tab once, after the if and else, rather than in both. The order still holds: nothing else is added in between, and the entry is in the list before the caption line and the selection look anything up. The revision check and both builds stay as they are.

For the signature I choose a second constructor over an optional parameter. The navigation code creates the page with two arguments, the tools and the root page, and that call has to compile and behave as it does now. An optional parameter would satisfy the source, but it would change the signature for anything already compiled against it. The two-argument constructor therefore stays and passes DeviceSetupTab.Hart to the new three-argument one, which holds the existing body.

Take that navigation call as the first example. Under the present lines it ends with CurrentPageInternal equal to Pages[0], the HART page. Under the new lines the two-argument constructor forwards Hart, which is the first tab recorded, so PageIndexOf gives 0 and the same page is selected. The caption assignment also lands where it did: DeviceInformation is the sixth entry, its position is 5, and Pages[5] receives STR_DeviceInformation as before.

As the second example, suppose a caller wants the user on the units tab. Today there is nothing to pass, and the result is Pages[0] whatever the intention. With the third argument set to DeviceSetupTab.Units the lookup gives 1, and the selected page is the one built by DeviceSetupUnitsViewModelBuilder. The tabs keep their order; only the one in front differs. Asking for DeviceSetupTab.Security gives 4 in the same way.

An enumeration parameter in C# accepts any integer through a cast, so (DeviceSetupTab)9 compiles. Left alone, the lookup would return -1 and the indexer would probably throw something that speaks of an index, not of the caller's mistake. I check the value at the top of the constructor body with Enum.IsDefined and throw ArgumentOutOfRangeException naming initialTab. Doing it there also means that no child page is built for a request that cannot be met. That needs the System namespace, so a using directive comes along.

I leave the moment of selection where it is, after every page exists. The base class may react when CurrentPageInternal is set, for example by activating the page, and selecting earlier would expose it to a half-filled collection. Whether any child page relies on HART having been shown first is something these lines do not settle. I consider it unlikely, since a user can presumably click from tab to tab in any order, but it deserves a quick check on a device before a caller starts using another tab.

Some comments become false and have to follow. The file header says the first page is selected once all pages exist; it should say that the requested page is, with HART as the default. The warning about index 5 goes, because the index is now looked up, and so does the remark that the HART page is the tab shown initially. I also do not change the navigation table here: it keeps opening the page on HART, and a caller that wants another tab can adopt the new constructor when it needs it.

Tests should pin three things. Building the page with two arguments selects the same page as asking for Hart. For each member of the enumeration, the selected page is the expected child page, which also catches a tab that is recorded out of step with its page. An undefined value throws ArgumentOutOfRangeException with initialTab as the parameter name. I would add a check that the device information caption sits on the sixth page both when the revision check passes and when it does not, because both branches now share a single recording.

@@ -3,9 +3,10 @@
  * the PV assignment choices. It then adds six child pages in a fixed order: HART, units, analog
  * output, display, security and identification. The HART and analog output pages each get their
  * own list copies, but those lists hold the same parameter objects from both caches. The
- * identification page gets a URL parameter only when the revision check passes. The first page is
- * selected once all pages exist.
+ * identification page gets a URL parameter only when the revision check passes. Once all pages
+ * exist, the page of the requested tab is selected; callers that request none get the HART page.
  */
+using System;
 using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI;
@@ -14,11 +15,63 @@
 
 namespace Solmera.Dalnoren.GARTAREX.Hart
 {
+    /// <summary>
+    /// Names the tabs of the device setup page. The values are identifiers only: where a tab
+    /// stands is decided by the order in which the constructor adds the pages.
+    /// </summary>
+    public enum DeviceSetupTab
+    {
+        /// <summary>HART settings; the tab shown when no other is requested.</summary>
+        Hart,
+
+        /// <summary>Units for length, temperature, velocity and volume.</summary>
+        Units,
+
+        /// <summary>Analog output settings.</summary>
+        AnalogOutput,
+
+        /// <summary>Display settings.</summary>
+        Display,
+
+        /// <summary>Security settings.</summary>
+        Security,
+
+        /// <summary>Identification of the device, such as its tags and date.</summary>
+        DeviceInformation
+    }
+
     public class DeviceSetupViewModel : TabbedDevicePageBase
     {
+        // One entry per page, recorded next to the Pages.Add call it belongs to, so that the
+        // position of a tab in this list is also the index of its page in Pages.
+        private readonly List<DeviceSetupTab> tabOrder = new List<DeviceSetupTab>();
+
+        /// <summary>
+        /// Builds the device setup page with the HART tab shown initially.
+        /// </summary>
         public DeviceSetupViewModel(UipUiTools uipTools, IPage parentPage)
+            : this(uipTools, parentPage, DeviceSetupTab.Hart)
+        {
+        }
+
+        /// <summary>
+        /// Builds the device setup page with the given tab shown initially.
+        /// </summary>
+        /// <param name="uipTools">The tools handed on to the child pages.</param>
+        /// <param name="parentPage">The parent of this page.</param>
+        /// <param name="initialTab">The tab to show first. The order of the tabs is unaffected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="initialTab"/> is not a defined tab.
+        /// </exception>
+        public DeviceSetupViewModel(UipUiTools uipTools, IPage parentPage, DeviceSetupTab initialTab)
             : base(uipTools, parentPage)
         {
+            // A cast can produce any number, so this is rejected before any child page is built.
+            if (!Enum.IsDefined(typeof(DeviceSetupTab), initialTab))
+            {
+                throw new ArgumentOutOfRangeException("initialTab", initialTab, "The device setup page has no such tab.");
+            }
+
             // The tab caption is a resource key, resolved at display time rather than as literal
             // text.
             Label.Reference = "STR_DeviceSetup";
@@ -49,10 +102,12 @@
             // Each new List copies only the references, so this page and the analog output page
             // work on the same parameter instances. The lambda casts the options object to
             // R5408DeviceOptions and throws if it is any other type.
+            tabOrder.Add(DeviceSetupTab.Hart);
             Pages.Add(new DeviceSetupHartViewModel(UipTools, this, new List<IParameterViewModel>(analogOutputParameterCache.Parameters.Values), new List<IParameterViewModel>(communicationParameterCache.Parameters.Values), new PaidParameterHelper(), o => ((R5408DeviceOptions)o).IsOptionCalculateResponseTimeEnabled));
 
             // Each unit category is bound to one device parameter and restricted to the listed
             // codes and labels. Build is called once, after every Set call.
+            tabOrder.Add(DeviceSetupTab.Units);
             Pages.Add(new DeviceSetupUnitsViewModelBuilder(UipTools, this)
                 .SetLengthUnits("CM_Unit-LengthUnit", new List<ParameterValidationEntry<uint>>
                 {
@@ -90,11 +145,15 @@
 
             // This gets fresh lists over the same analog output and communication parameters that
             // the HART page received.
+            tabOrder.Add(DeviceSetupTab.AnalogOutput);
             Pages.Add(new DeviceSetupAnalogOutputViewModel(UipTools, this, new List<IParameterViewModel>(analogOutputParameterCache.Parameters.Values), new List<IParameterViewModel>(communicationParameterCache.Parameters.Values), new PaidParameterHelper()));
+
+            tabOrder.Add(DeviceSetupTab.Display);
             Pages.Add(new DeviceSetupDisplayViewModel(UipTools, this));
 
             // The builder maps each security feature to device parameter or property names. Build
             // produces the page only after every mapping is set.
+            tabOrder.Add(DeviceSetupTab.Security);
             Pages.Add(new DeviceSetupSecurityViewModelBuilder(UipTools, this)
                 .DeviceOptions("DeviceInfo-SwFuncActive")
                 .WriteProtection("Status-WriteProtectStatus", "IsWriteProtectedSoftware")
@@ -128,12 +187,20 @@
                 this.Pages.Add(identification
                     .Build());
             }
-            // With the five Add calls above, index 5 is the identification page. Adding, removing
-            // or reordering a page shifts this index onto another tab.
-            Pages[5].Label.Reference = "STR_DeviceInformation";
-
-            // The HART page, added first, is the tab shown initially.
-            CurrentPageInternal = Pages[0];
+            // Either branch above adds exactly one page, so its tab is recorded once, here.
+            tabOrder.Add(DeviceSetupTab.DeviceInformation);
+            Pages[PageIndexOf(DeviceSetupTab.DeviceInformation)].Label.Reference = "STR_DeviceInformation";
+
+            // The requested tab is selected last, once every page exists.
+            CurrentPageInternal = Pages[PageIndexOf(initialTab)];
+        }
+
+        /// <summary>
+        /// Gives the index in Pages of the page that belongs to the given tab.
+        /// </summary>
+        private int PageIndexOf(DeviceSetupTab tab)
+        {
+            return tabOrder.IndexOf(tab);
         }
 
         public override string Name
